The Add Node dialog only takes share links by typing or through the Paste button. Many users keep their links in a text file or have them selected in another app. Today, dropping that file or text onto the links box does nothing, so they have to open the file, copy its contents and paste them in.

The links box should accept dragged text and dropped text files. The dropped content should replace the box exactly as a paste does, with the same inline errors. Dropping several files together should load them all as one list. Drops must not be accepted while an import is running, and an oversized or unreadable file should fail with the usual message instead of being loaded.

Right now the pasted-links tab has one way to get a batch of links into `_links` besides typing: the Paste button. Its click handler reads the clipboard through `AvaUtils.GetClipboardData(this)`. If the text is null or whitespace it shows `SR.NodeLinkRequired`. Otherwise it assigns the text to `_links.Text`, which replaces rather than appends, and moves focus there. Nothing in the constructor turns on drag and drop for the TextBox, so Avalonia's default applies and the box refuses drops. A user who drags a file holding share links, or text selected in a browser, gets the "not allowed" cursor and nothing happens.

That is a real gap for this dialog in particular. Its purpose is bulk entry of many links in one go, and a list of share links usually lives in a file. The box is already large (`Height = 240`) with wrapping and an auto scrollbar, so it looks like a drop target but does not behave like one.

The fix is to turn on `DragDrop.SetAllowDrop(_links, true)` and handle the drag events on the TextBox. I want a drop to behave exactly like a paste, so that the two ways in cannot drift apart. For that I am pulling the body of the paste handler into a shared method, `ReplaceLinks(string? text)`. It keeps the same rule: blank content leaves the box alone and shows `SR.NodeLinkRequired`, and anything else replaces the text and focuses the box. The paste handler shrinks to reading the clipboard and calling it, while its try/catch stays with the same log tag and `ResUI.OperationFailed`. Setting `_links.Text` still fires the existing `PropertyChanged` listener, so a stale error is hidden on a drop just as on a paste. The comment on that listener names only the paste handler, so I am rewording it to cover both callers.

I also considered a "load from file" button with a file picker. I am not doing that because it needs a new visible label and a new string resource, while drag and drop only needs messages the file already uses: `SR.NodeLinkRequired` and `ResUI.OperationFailed`. I also considered having drops append to the current text. That would make a drop behave differently from the Paste button right next to it, and it would quietly mix a half-edited list with a new one. Replacing keeps the rule simple. To combine several sources, the user drops them together.

Two kinds of payload matter. The first is plain text, checked with `DataFormats.Text` and read with `GetText()`. That covers a link selected in a browser or a chat window. The second is files, checked with `DataFormats.Files` and read with `GetFiles()`. When both are present I prefer the files, because a file manager may also attach a text representation that is only the path. `ReadDroppedFilesAsync` keeps only `IStorageFile` items, which skips folders. It reads each file with a `StreamReader`, which detects a BOM and otherwise assumes UTF-8, trims trailing whitespace, and joins the contents with "\n". A single trailing newline in one file therefore does not leave a blank gap before the next file's first link. If only folders were dropped, the method returns null and `ReplaceLinks` shows `SR.NodeLinkRequired`, as it would for an empty clipboard.

Here is an example. A user drops a.txt containing one vless line followed by a newline, together with b.txt containing two vmess lines. Today nothing happens and the box keeps whatever it had. With the new code the box holds three lines: the vless link, then the two vmess links, separated by "\n". Pressing Add then runs the unchanged `ImportAsync`, and `NodeLinkInput.Parse` probably counts three links. A second example: the user drags the selected text "trojan://…" from a browser. Today the drop is refused. Afterwards the box contains exactly that string and any earlier error disappears.

Accidental drops need a guard. A share-link list is small, so a file above one mebibyte is almost certainly the wrong file, such as an archive or an image. I am adding `MaxDroppedFileBytes` and checking `GetBasicPropertiesAsync().Size` before opening the stream. `Size` is a nullable ulong, so a provider that does not report a size compares as not larger and the file is read normally. A file over the limit throws an `InvalidDataException` with the file name. The drop handler catches it and logs it under "AddNodeWindow.Drop", then shows `ResUI.OperationFailed`. This matches how clipboard failures are reported, and the box is left untouched. Read errors such as a locked file follow the same path.

Drops and imports have to be kept apart. During an import, `ImportAsync` disables `_links` and the three buttons, and the Closing handler vetoes closing through `_busy`. A disabled TextBox probably does not receive drag events, but I don't want to rely on that alone. `CanAcceptDrop` returns false whenever `_busy` is set. The drag-over handler then reports `DragDropEffects.None`, and the drop handler returns early. Reading files is asynchronous, so an import could start while a drop is still loading. To cover that, the drop handler checks `_busy` again after the read and discards the content if an import is running. Otherwise a late drop could replace the text under an import that has already parsed it. The `_busy` field doc currently says only ImportAsync and Closing read the flag, and the comment on the chained `IsEnabled` assignment says only that no other action starts mid-import. I am updating both to mention the drop handlers.

The user also needs to see that the box will accept the drop. While an acceptable drag is over the box, the handler sets `_links.BorderBrush` to `Brushes.DodgerBlue`. On leave and on drop it calls `ClearValue(TextBox.BorderBrushProperty)`, so the themed border, including its focus styling, comes back rather than being replaced by a fixed colour. I attach one handler to both `DragEnterEvent` and `DragOverEvent`, because the highlight and the effect have to be decided on the first frame as well as on every move. The leave handler takes `RoutedEventArgs`, so it binds through parameter contravariance whatever the exact args type of the leave event is in the Avalonia version in use.

I register all four handlers with `handledEventsToo: true`. The TextBox template may mark drag events as handled itself, and the window should still react. The drag-over and drop handlers also set `e.Handled = true` so the event does not bubble up to the tab control.

The new code needs `Avalonia.Input` for `DragDrop`, `DragEventArgs`, `DataFormats` and `DragDropEffects`, and `Avalonia.Platform.Storage` for `IStorageItem` and `IStorageFile`. `StreamReader`, `InvalidDataException`, `List<T>` and LINQ's `OfType`/`ToList` already come from the implicit usings the file relies on, since it uses `Task` and `Func` without importing them. The header comment describing the dialog gets a sentence about drops and about `_busy` refusing them.

The public surface does not change. The constructor still takes a `Func<string, Task<int>>`, so both existing callers, the servers view passing `AddNodeLinksRequested` and the test passing `window.AddNodeLinksAsync`, compile and behave as before. Paste keeps its exact messages and replace semantics, and the import path, notices and close behaviour are not touched.

A test should pin down the following. Raising `DragDrop.DropEvent` on the TextBox named "nodeLinks" with a data object carrying text replaces the box content and hides a visible error. Dropping whitespace-only text shows the NodeLinkRequired message and keeps the old text. A drop while an import is pending, with `_import` held on an incomplete task, leaves the text unchanged. If the headless test harness can supply storage files, it should also check that two dropped files are joined with a single newline and that an oversized file yields the OperationFailed message.

@@ -1,16 +1,20 @@
 /*
  * Builds a modal dialog with two tabs. One tab takes pasted share links and passes them to an
- * injected import function. The other lets the user pick a protocol, then closes the dialog and
- * returns that protocol type to the caller. Pasted text goes through NodeLinkInput.Parse before
- * any import, and an invalid line or empty input shows an inline error instead. A _busy flag
- * blocks re-entry into ImportAsync and cancels closing while an import is awaited. On success a
+ * injected import function. Links can also be dragged in as text or dropped as text files, and
+ * either way the content replaces the box just like a clipboard paste. The other tab lets the
+ * user pick a protocol, then closes the dialog and returns that protocol type to the caller.
+ * Pasted text goes through NodeLinkInput.Parse before any import, and an invalid line or empty
+ * input shows an inline error instead. A _busy flag blocks re-entry into ImportAsync, refuses
+ * drops and cancels closing while an import is awaited. On success a
  * notice reports a full or partial import and the window closes without a result.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using ServiceLib.Common;
 using ServiceLib.Enums;
@@ -29,6 +33,12 @@
     /// <summary>Imports the given links and returns the imported count.</summary>
     private readonly Func<string, Task<int>> _import;
 
+    /// <summary>
+    /// Upper bound for a single dropped file. Share-link lists are small text files, so anything
+    /// larger is almost certainly the wrong file and is refused before it is read.
+    /// </summary>
+    private const ulong MaxDroppedFileBytes = 1024 * 1024;
+
     private readonly TextBox _links;
     private readonly TextBlock _error;
     private readonly Button _add;
@@ -36,7 +46,8 @@
     private readonly Button _manual;
     /// <summary>
     /// True only while ImportAsync awaits _import. ImportAsync reads it to ignore repeated clicks,
-    /// and the Closing handler reads it to veto closing.
+    /// the Closing handler reads it to veto closing, and the drag-and-drop handlers read it to
+    /// refuse drops.
     /// </summary>
     private bool _busy;
 
@@ -68,6 +79,14 @@
         // Show the vertical scrollbar once the pasted text outgrows the box.
         _links.SetValue(Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty,
             Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
+        // Accept text dragged from other apps and share-link text files dropped from the file
+        // manager. The handlers are registered with handledEventsToo so the TextBox's own drag
+        // handling cannot swallow them.
+        DragDrop.SetAllowDrop(_links, true);
+        _links.AddHandler(DragDrop.DragEnterEvent, OnLinksDragOver, handledEventsToo: true);
+        _links.AddHandler(DragDrop.DragOverEvent, OnLinksDragOver, handledEventsToo: true);
+        _links.AddHandler(DragDrop.DragLeaveEvent, OnLinksDragLeave, handledEventsToo: true);
+        _links.AddHandler(DragDrop.DropEvent, OnLinksDrop, handledEventsToo: true);
         _error = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -109,8 +128,8 @@
             SelectedIndex = 0
         };
 
-        // Any change to the text hides a stale error. This includes the assignment made by the
-        // paste handler.
+        // Any change to the text hides a stale error. This includes the assignment made by
+        // ReplaceLinks for pastes and drops.
         _links.PropertyChanged += (_, e) =>
         {
             if (e.Property == TextBox.TextProperty)
@@ -118,22 +137,14 @@
                 _error.IsVisible = false;
             }
         };
-        // A blank or whitespace-only clipboard leaves the box untouched and shows
-        // NodeLinkRequired. Otherwise the clipboard text replaces, rather than appends to,
-        // whatever is already in the box.
+        // Clipboard text goes through ReplaceLinks, the same path used for drops, so a blank
+        // clipboard and a blank drop behave identically.
         _paste.Click += async (_, _) =>
         {
             try
             {
                 var text = await AvaUtils.GetClipboardData(this);
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    ShowError(SR.NodeLinkRequired);
-                    return;
-                }
-
-                _links.Text = text;
-                _links.Focus();
+                ReplaceLinks(text);
             }
             catch (Exception ex)
             {
@@ -244,6 +255,127 @@
     }
 
     /// <summary>
+    /// Shared by the paste button and drag-and-drop. Blank or whitespace-only content leaves the
+    /// box untouched and shows NodeLinkRequired. Otherwise the content replaces, rather than
+    /// appends to, whatever is already in the box.
+    /// </summary>
+    private void ReplaceLinks(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            ShowError(SR.NodeLinkRequired);
+            return;
+        }
+
+        _links.Text = text;
+        _links.Focus();
+    }
+
+    /// <summary>
+    /// A drop is accepted only while no import is running and the payload carries plain text or
+    /// storage items.
+    /// </summary>
+    private bool CanAcceptDrop(DragEventArgs e)
+    {
+        return !_busy && (e.Data.Contains(DataFormats.Text) || e.Data.Contains(DataFormats.Files));
+    }
+
+    /// <summary>
+    /// Handles both DragEnter and DragOver: reports Copy and highlights the box for an acceptable
+    /// payload, and None otherwise.
+    /// </summary>
+    private void OnLinksDragOver(object? sender, DragEventArgs e)
+    {
+        if (CanAcceptDrop(e))
+        {
+            e.DragEffects = DragDropEffects.Copy;
+            _links.BorderBrush = Brushes.DodgerBlue;
+        }
+        else
+        {
+            e.DragEffects = DragDropEffects.None;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Restores the themed border, including its focus styling, once the drag leaves the box.
+    /// </summary>
+    private void OnLinksDragLeave(object? sender, RoutedEventArgs e)
+    {
+        _links.ClearValue(TextBox.BorderBrushProperty);
+    }
+
+    /// <summary>
+    /// Files win over text, because a file manager may also attach the path as plain text. The
+    /// dropped content then goes through ReplaceLinks exactly like a paste.
+    /// </summary>
+    private async void OnLinksDrop(object? sender, DragEventArgs e)
+    {
+        _links.ClearValue(TextBox.BorderBrushProperty);
+        e.Handled = true;
+        if (!CanAcceptDrop(e))
+        {
+            return;
+        }
+
+        try
+        {
+            var text = e.Data.Contains(DataFormats.Files)
+                ? await ReadDroppedFilesAsync(e.Data.GetFiles())
+                : e.Data.GetText();
+
+            // Reading files is asynchronous, so an import may have started meanwhile. Its parsed
+            // input must not be replaced underneath it.
+            if (_busy)
+            {
+                return;
+            }
+
+            ReplaceLinks(text);
+        }
+        catch (Exception ex)
+        {
+            // Oversized or unreadable files end up here. The box keeps its text and the window
+            // stays open, as with clipboard failures.
+            Logging.SaveLog("AddNodeWindow.Drop", ex);
+            ShowError(ResUI.OperationFailed);
+        }
+    }
+
+    /// <summary>
+    /// Reads every dropped file as text and joins the contents with newlines, so several link
+    /// files dropped together end up in the box as one list. Folders are skipped, a drop without
+    /// any file returns null, and a file larger than MaxDroppedFileBytes aborts the whole drop.
+    /// </summary>
+    private static async Task<string?> ReadDroppedFilesAsync(IEnumerable<IStorageItem>? items)
+    {
+        var files = items?.OfType<IStorageFile>().ToList();
+        if (files is null || files.Count == 0)
+        {
+            return null;
+        }
+
+        var parts = new List<string>(files.Count);
+        foreach (var file in files)
+        {
+            var properties = await file.GetBasicPropertiesAsync();
+            if (properties.Size > MaxDroppedFileBytes)
+            {
+                throw new InvalidDataException(
+                    $"Dropped file is larger than {MaxDroppedFileBytes} bytes: {file.Name}");
+            }
+
+            await using var stream = await file.OpenReadAsync();
+            using var reader = new StreamReader(stream);
+            parts.Add((await reader.ReadToEndAsync()).TrimEnd());
+        }
+
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>
     /// Checks run in order: re-entry guard, parse, invalid-line check, empty check. Only then are
     /// the controls locked and _import awaited. Every early return leaves _busy false and the
     /// controls enabled.
@@ -282,7 +414,8 @@
 
         _busy = true;
         // Chained assignment disables all four interactive controls at once, so the text cannot
-        // change and no other action starts mid-import.
+        // change and no other action starts mid-import. Drops are refused separately, because the
+        // drag-and-drop handlers check _busy themselves.
         _links.IsEnabled = _add.IsEnabled = _paste.IsEnabled = _manual.IsEnabled = false;
         try
         {
